The audio status window shows how long each live-audio session or auxiliary recording has been running, but the figure stands still once the window is open. Someone who leaves the window up while a recording runs sees the run time from the moment it opened and has to close and reopen it to learn the current one. The run time of every listed session should keep counting, about once a second, for as long as the window is open. Selecting a row and stopping a session must work as they do now, and nothing should keep running after the window closes.

The RunTime getter already does the right arithmetic. It ignores the stored value and subtracts StartTime from DateTime.Now on each read, so any fresh read gives a current figure. What is missing is a reason to read it again. AudioStatusDataItem is a plain class with no change notification, and the Loaded handler ends by assigning _data to DataGridStatus.DataContext. After that, nothing in the row tells the binding that RunTime has moved on.

The collection being an ObservableCollection does not help here. It announces rows being added or removed, not a property of an existing row giving a different answer. So I need two things: a way for a row to say that its run time is stale, and something that makes it say so at a steady pace while the window is open.

For the first, I make AudioStatusDataItem implement INotifyPropertyChanged and give it a small RefreshRunTime method that raises PropertyChanged for "RunTime". The other properties are filled in once when the row is built, so they need no notification. Raising the event from the RunTime setter would be the usual pattern, but it would be misleading here: the getter never returns what the setter stores, so a caller would have to assign a meaningless string just to trigger a refresh.

For the second, I use a DispatcherTimer with a one-second interval. It ticks on the window's own thread, so the handler can walk _data safely alongside the stop button's removal of a row, with no locking or marshalling. Refreshing the grid's whole item view on each tick would avoid touching the row class, but it rebuilds every row each second and can disturb a selection or a cell in use. The user has to select a row before stopping it, so I prefer to update only the one value that changes.

Take a session whose StartTime is 125.4 seconds in the past when the grid first reads it. Convert.ToInt32 gives 125, so the cell shows SecondsToString(125). Under the present lines, a minute later with the window untouched, the cell still shows that same text, although a read at that moment would give SecondsToString(185). With the timer running, each tick causes a new read, and after that minute the cell shows the text for about 185 seconds.

The count will not be perfectly even. The timer can fire slightly late and the conversion rounds to the nearest second, so a read at 126.45 gives 126 and a late one at 127.51 gives 128, skipping 127. That is harmless, because each figure is computed from StartTime and no error builds up. If the list is empty, the tick loops over nothing, so I see no need for a special case.

Lifetime matters more. A running DispatcherTimer is held by its dispatcher and holds the window through its Tick handler, so a forgotten one would keep a closed window alive and ticking. I stop it in a Closed handler, which runs however the window is closed. I start it at the end of WindowAudio_Loaded, after the rows are bound, so a window that is constructed but never shown has no running timer, nor does one whose loading fails earlier. Tick and Closed are wired once in the constructor, beside the existing Loaded subscription.

The markup still has to be checked: the run time column is probably bound to RunTime by name, and the notification only reaches it if that is so. A test can pin the row class without a window: subscribe to PropertyChanged, call RefreshRunTime, and expect one event naming "RunTime"; with no subscriber, the call must do nothing. By hand, I would open the window with a session active, watch the figure advance, and confirm that a selected row stays selected across several ticks. The comment in the getter should also say what prompts the repeated reads, since computing on read alone does not make a displayed figure grow.

@@ -14,6 +14,8 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Windows.Threading;
 
 namespace ValriRen.NVR.UI.Audio
 {
@@ -21,8 +23,22 @@
     /// One row of the status grid: which kind of audio session it is, the camera it belongs to, and
     /// when the session began.
     /// </summary>
-    public class AudioStatusDataItem
+    public class AudioStatusDataItem : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces that RunTime has moved on, so that a bound grid cell reads it again.
+        /// </summary>
+        public void RefreshRunTime()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("RunTime"));
+            }
+        }
+
         public string AudioMode { get; set; }
         public string CameraNumber { get; set; }
         public int CameraID { get; set; }
@@ -35,7 +51,7 @@
             {
                 // Computed on each read from StartTime instead of from the stored value, so the
                 // figure grows while the session runs; a StartTime 125.4 seconds ago gives
-                // SecondsToString(125).
+                // SecondsToString(125). A bound cell reads it again after RefreshRunTime.
                 return SizeMeasurementToStringConversions.SecondsToString(Convert.ToInt32(DateTime.Now.Subtract(StartTime).TotalSeconds));
             }
             set{
@@ -78,10 +94,32 @@
         string TEXT_RECORDING = "Aux. Recording";
         string TEXT_LIVEAUDIO = "Live Audio";
 
+        /// <summary>
+        /// Keeps the run times in the status grid counting while the window is open.
+        /// </summary>
+        readonly DispatcherTimer _runTimeTimer = new DispatcherTimer();
+
 		public WindowAudio()
         {
             InitializeComponent();
+            _runTimeTimer.Interval = TimeSpan.FromSeconds(1);
+            _runTimeTimer.Tick += runTimeTimer_Tick;
             this.Loaded += WindowAudio_Loaded;
+            this.Closed += WindowAudio_Closed;
+        }
+
+        void runTimeTimer_Tick(object sender, EventArgs e)
+        {
+            foreach (AudioStatusDataItem item in _data)
+            {
+                item.RefreshRunTime();
+            }
+        }
+
+        void WindowAudio_Closed(object sender, EventArgs e)
+        {
+            // A running timer would keep the closed window alive.
+            _runTimeTimer.Stop();
         }
 
         void WindowAudio_Loaded(object sender, RoutedEventArgs e)
@@ -148,6 +186,8 @@
 
             // Bound only after every row has been added.
             DataGridStatus.DataContext = _data;
+
+            _runTimeTimer.Start();
         }
 
         private void buttonStop_Click(object sender, RoutedEventArgs e)
